On a paired X/Y recorder chart, the axis labels are placed at whatever length the name and unit happen to measure. A long axis name on a small plot therefore runs past the plot edge it sits on, into whatever is drawn there.

Labels should stay within the length of their plot edge. When one is too long, cut the axis name short and end it with three dots, keeping the bracketed unit as long as part of the name still fits beside it. Very small plots should still show a shortened name. Labels that already fit must keep their present text and position.

The job here is to turn an axis name and an optional unit into a text and a pixel rectangle. The X side joins strName and unitInfo into m_strXInfo, measures it with m_lfCoordX, and uses the measured width as the label's length. The Y side does the same with strDescName, a space and strY, measured with m_lfCoordY. In neither case is the measured length compared with the space the plot offers before the position is worked out.

That missing comparison is the cause. The X label is anchored at the lower-right plot corner and grows away from it, so any excess comes out at the far end. The Y label is centred beside the left edge, so its excess comes out at both ends. Where several plots are stacked, the overflow of one probably lands on its neighbour.

An underside label shows it in numbers. Suppose the plot runs from X 60 to X 360 and the label measures 380 wide. Today nInd_X1 is 360 minus 380, which is -20, so the rectangle begins 80 pixels left of the plot. With the new lines the limit is 360 minus 60, or 300. If the longest shortened text measures 296, the left edge becomes 64 and the label stays under its own plot.

The sideways case has an extra twist, because nTop is raised 45 pixels when the zoom control is shown. Take a plot from Y 200 to Y 300 with zoom on and a label 80 long. nTop is 255 and the label's top edge is 175 today, 25 pixels above the plot. The room that really exists is 255 minus 200, so 55. A shortened text measuring 52 puts the top edge at 203. This is why nTop has to be known before the text is settled, and why its computation moves ahead of the measuring.

That top edge matters beyond the rectangle, since it is also written into m_lstXUnitPos for the current line. Whatever reads that list gets a value inside the plot once the text is bounded. I leave the write itself as it is, including the rule that an empty label skips it.

I see two other ways to handle the excess. Clamping only the rectangle is the smaller change, but m_strXInfo and m_strYInfo would still hold the full text, and the drawing code probably paints that string, so text and rectangle would disagree. Shrinking the font is worse, because m_lfCoordX and m_lfCoordY are the coordinate fonts and the label would stop matching the values beside it. Shortening the text keeps string and rectangle consistent, and both already belong to this class.

What to cut is the next question. The unit is short and loses its meaning when clipped, while a name usually stays recognisable from its beginning. So FitAxisLabel first looks for the longest start of the name that fits together with the unit. Only if not even one character does, it drops the unit and tries the name alone, whole first and then shortened. If that fails too, it settles for the first character and the dots, which may still overflow by a little but leaves the axis marked.

The same last step covers a plot with no length at all, or one where the 45 pixel shift eats the whole height. The limit is then zero or negative, nothing fits, and the shortest form is stored. I prefer that to a special case that brings back the full label, because a plot one pixel taller would otherwise flip between a long label and a tiny one. Nothing is lost for good, as the text is rebuilt from m_strName on every calculation and a larger plot gets the longer label back.

Finding the longest start is a search over character counts, and measuring each one in turn is wasteful for long names. Width grows with the number of characters, so a binary search does it in a handful of measurements. The whole name has to be tested separately, since it carries no dots and can be narrower than the name minus one character plus dots. The search only ever returns a text it has measured as fitting, so slight irregularities in glyph spacing can cost a character at worst, not cause an overflow.

Two details of the cut itself need care. A cut must not fall inside a surrogate pair, so a count that ends on a high surrogate takes in its partner. Trailing spaces before the dots are trimmed, so a name cut at a word break does not show a gap. An empty or null name has nothing to shorten, and the label is then returned as the plain concatenation, exactly as now.

For labels that fit, results have to stay identical, and rounding is the place where that could slip. The X side casts the measured floats to int and the Y side uses ToSize, and both drop the fraction. Using ToSize for both therefore gives the same integers. The Y text also keeps its separating space even when there is no unit, because that space travels as part of the tail. A sideways label 80 long with nTop at 300 and the plot top at 100 still gets its top edge at 220.

Measuring now takes several tries per label, so it makes sense to have one place that owns the Graphics object. Today each method creates its own 30 by 40 bitmap and disposes the Graphics at the end but never the bitmap. With a single measuring routine, both sit in using blocks and are released even if measuring throws. That is a by-product of gathering the measuring, not a separate goal.

On the Y side, the branch that stores an empty text and an all-zero rectangle for a rejected label stays in force. Shortened labels are shorter along the edge, so the validity check probably rejects fewer of them, which would be welcome. ViewBuilder and the polar builder construct this class without arguments, and that keeps working because no constructor or existing member changes. What still has to be checked is whether other code reads m_strXInfo or m_strYInfo expecting the full axis name.

A test should pin down the unchanged case first: a short name with a unit on a roomy plot gives the same text and rectangle for underside, sideways and Y. Then a long name should give text that ends its name part in three dots, still contains the unit, and measures no longer than the edge. Further cases are a plot too short for the unit, a zero-length plot, an empty name with a unit, and the sideways label with zoom shown, where the value in m_lstXUnitPos must not lie above the plot top. Assertions should compare against measured widths rather than fixed strings, since the fonts on the machine decide how many characters fit.

@@ -1,6 +1,7 @@
 /*
  * Computes where the axis-title labels of a paired X/Y recorder chart go, as pixel rectangles
- * stored in m_PelsPosition. Each label is the axis data name plus an optional bracketed unit. Its
+ * stored in m_PelsPosition. Each label is the axis data name plus an optional bracketed unit. The
+ * name is cut short and ended with dots when the label is longer than its plot edge. The label's
  * size is measured with the coordinate font on a throwaway bitmap. The X label is placed at the
  * lower-right plot corner, and its top edge is recorded per line in m_MiddleData.m_lstXUnitPos.
  * The Y label is turned sideways and centred beside the plot's left edge.
@@ -15,6 +16,9 @@
 {
     public class CalUnitPels_XYRecorder_PairXYAxis : CalUnitPels
     {
+        // Ends an axis name that has been cut short.
+        private const string STR_ELLIPSIS = "...";
+
         protected override void CalXUnitPels()
         {
             string unitInfo = null;
@@ -28,7 +32,7 @@
             }
 
             unitInfo = m_Information.m_strXUnit;
-            // A null unit stays null, and the concatenation below then yields the axis name alone.
+            // A null unit stays null, and the label then consists of the axis name alone.
             if (unitInfo != null && unitInfo != string.Empty)
             {
                 unitInfo = " [ " + m_Information.m_strXUnit + " ] ";
@@ -36,7 +40,6 @@
 
             ///@{ Attribute computing ///////////////////////////////////////////
             string strName = m_OriginData.m_XAxisDataCondition.m_strName;
-            m_PelsPosition.m_strXInfo = strName + unitInfo;
 
             if (m_PelsPosition.m_vecXCoordPels.Count != 0)
             {
@@ -48,18 +51,6 @@
             p.X = m_LineArea.m_SingleRect.Left + m_LineArea.m_SingleRect.Width * 7 / 10;
             p.Y = m_LineArea.GetFGraphBottom() + 4 + nDefault;
 
-            // The bitmap only supplies a Graphics object for MeasureString, and nothing is drawn
-            // on it.
-            Bitmap img = new Bitmap(30, 40);
-            Graphics g = Graphics.FromImage(img);
-            ///@} ///////////////////////////////////////////////////////////////
-
-            ///@{ Some Computing /////////////////////////////////////////////////
-            SizeF sizeF = g.MeasureString(m_PelsPosition.m_strXInfo, m_Graph.m_lfCoordX);
-            int nInv_X = (int)sizeF.Width;
-            //@}  ///////////////////////////////////////////////////////////
-
-            m_PelsPosition.m_rtXUnit = new Rectangle(0, 0, 0, 0);
             int nTop = m_LineArea.m_FrbPoint.Y;
             // When the zoom control is shown, the sideways label is raised 45 pixels so the two do
             // not overlap.
@@ -67,6 +58,23 @@
             {
                 nTop -= 45;
             }
+            ///@} ///////////////////////////////////////////////////////////////
+
+            ///@{ Some Computing /////////////////////////////////////////////////
+            // Underside text runs left from the corner along the bottom edge. Sideways text runs up
+            // from nTop along the right edge. Neither may pass the far end of its edge.
+            int nMaxLength = m_MiddleData.m_bXUnitUnderside
+                ? m_LineArea.m_FrbPoint.X - m_LineArea.m_FltPoint.X
+                : nTop - m_LineArea.m_FltPoint.Y;
+
+            string strXInfo;
+            Size size = FitAxisLabel(strName, unitInfo, m_Graph.m_lfCoordX, nMaxLength, out strXInfo);
+            m_PelsPosition.m_strXInfo = strXInfo;
+            int nInv_X = size.Width;
+            int nInv_Y = size.Height;
+            //@}  ///////////////////////////////////////////////////////////
+
+            m_PelsPosition.m_rtXUnit = new Rectangle(0, 0, 0, 0);
 
             // An empty name with no unit leaves the all-zero rectangle and skips the position
             // write.
@@ -82,14 +90,14 @@
                     nInd_Y1 = nTop;
 
                     nInd_X1 = nInd_X2 - nInv_X;
-                    nInd_Y2 = nInd_Y1 + (int)sizeF.Height;
+                    nInd_Y2 = nInd_Y1 + nInv_Y;
                 }
                 else
                 {
                     nInd_X1 = m_LineArea.m_FrbPoint.X;
                     nInd_Y1 = nTop - nInv_X;
 
-                    nInd_X2 = nInd_X1 + (int)sizeF.Height;
+                    nInd_X2 = nInd_X1 + nInv_Y;
                     nInd_Y2 = nInd_Y1 + nInv_X;
                 }
 
@@ -97,8 +105,6 @@
                 // This stores the label's top edge for the current line.
                 m_MiddleData.m_lstXUnitPos[m_LineArea.GetLineIndex()] = nInd_Y1;
             }
-
-            g.Dispose();
         }
 
         protected override void CalYUnitPels()
@@ -125,16 +131,12 @@
 
             string strDescName = m_OriginData.m_YAxisDataCondition.m_strName;
             
-            string strInfo = strDescName + " " + strY;
-
-            //////////////////////////////////////////////////// Some Drawing object
-            Bitmap img = new Bitmap(30, 40);
-            Graphics g = Graphics.FromImage(img);
+            // The label is centred on the plot's left edge and may not be longer than that edge.
+            int nMaxLength = m_LineArea.m_FlbPoint.Y - m_LineArea.m_FltPoint.Y;
 
             ///@{ Height computing
-            SizeF sizeF;
-            sizeF = g.MeasureString(strInfo, m_Graph.m_lfCoordY); ///< It is coord font
-            Size size = sizeF.ToSize();
+            string strInfo;
+            Size size = FitAxisLabel(strDescName, " " + strY, m_Graph.m_lfCoordY, nMaxLength, out strInfo); ///< It is coord font
 
             int nInd_Y1, nInv_Y ;
             int nInd_X1, nInv_X;
@@ -183,7 +185,77 @@
                 m_PelsPosition.m_strYInfo = "";
                 m_PelsPosition.m_rtYUnit = new Rectangle(0, 0, 0, 0);
             }
-            g.Dispose();
+        }
+
+        // Joins the axis name and its unit text into strLabel, cutting the name short when the
+        // result is longer than nMaxLength pixels. Returns the measured size of strLabel.
+        private Size FitAxisLabel(string strName, string strUnit, Font font, int nMaxLength, out string strLabel)
+        {
+            strLabel = strName + strUnit;
+
+            // The bitmap only supplies a Graphics object for MeasureString, and nothing is drawn
+            // on it.
+            using (Bitmap img = new Bitmap(30, 40))
+            using (Graphics g = Graphics.FromImage(img))
+            {
+                Size size = g.MeasureString(strLabel, font).ToSize();
+                if (size.Width <= nMaxLength || string.IsNullOrEmpty(strName))
+                {
+                    return size;
+                }
+
+                // The unit is dropped only when no part of the name fits beside it. If the name
+                // alone does not fit either, its first character still marks the axis.
+                strLabel = FindLongestFit(g, font, strName, strUnit, nMaxLength)
+                    ?? FindLongestFit(g, font, strName, string.Empty, nMaxLength)
+                    ?? ShortenName(strName, 1);
+                return g.MeasureString(strLabel, font).ToSize();
+            }
+        }
+
+        // Returns the label with the longest part of the name that fits, or null if none does.
+        private string FindLongestFit(Graphics g, Font font, string strName, string strUnit, int nMaxLength)
+        {
+            // The whole name has no dots, so it can be narrower than a slightly shortened one.
+            string strFit = strName + strUnit;
+            if ((int)g.MeasureString(strFit, font).Width <= nMaxLength)
+            {
+                return strFit;
+            }
+
+            strFit = null;
+            int nLow = 1;
+            int nHigh = strName.Length - 1;
+            while (nLow <= nHigh)
+            {
+                int nMid = (nLow + nHigh) / 2;
+                string strTry = ShortenName(strName, nMid) + strUnit;
+                if ((int)g.MeasureString(strTry, font).Width <= nMaxLength)
+                {
+                    strFit = strTry;
+                    nLow = nMid + 1;
+                }
+                else
+                {
+                    nHigh = nMid - 1;
+                }
+            }
+            return strFit;
+        }
+
+        // Keeps the first nCount characters of the name and ends them with dots.
+        private string ShortenName(string strName, int nCount)
+        {
+            // Do not cut between the two halves of a surrogate pair.
+            if (nCount < strName.Length && char.IsHighSurrogate(strName[nCount - 1]))
+            {
+                nCount++;
+            }
+            if (nCount >= strName.Length)
+            {
+                return strName;
+            }
+            return strName.Substring(0, nCount).TrimEnd() + STR_ELLIPSIS;
         }
     }
 }
